The preload scene and the main menu can only be built one way. Saves always go through the file adapter, the menu's entries are fixed, and the menu's dialog controller is out of reach. A host that saves elsewhere, needs a game-wide object of its own, wants another menu entry or uses different dialog prefabs has to change the scene code itself.

Let a host supply all of these from outside. Its menu entries should come before Quit, and its dialog prefabs should apply in every scene. A host that supplies nothing must get exactly today's scenes.

The scene builders are closed. BuildPreload is private and names FileSaveAdapter outright, so the choice of where saves go is made here and nowhere else. BuildMainMenu is private too: it puts its buttons on the Menu object and then calls Dialogs(false), ignoring the controller that comes back. A host that wants anything different has no way in except to alter these methods, and that alters them for every other host as well.

The dialogs are half open already. Dialogs is public and returns the controller, so the room code that calls Scenes.Dialogs(true) could change a prefab on the result. That only helps the caller that happens to hold the result. The menu's controller is dropped on the spot, and a host that wants its own PressKeyPrefab everywhere would have to repeat the assignment at each call. The one place every controller passes through is the end of Dialogs itself, so that is where a host should get its turn.

I want hooks on Scenes rather than parameters. Session calls Scenes.Register() with no arguments and then loads the scenes by name, so settings passed to Register would have to be stored in static state anyway before the builders could use them. Making the builders public is no better, because a host would then have to copy a whole scene to change one object in it. So I add three static events and one replaceable builder: PreloadBuilt, MainMenuBuilding, DialogsWired and SaveAdapterBuilder.

The save adapter gets a different shape from the rest on purpose. The other needs are additive, and several subscribers can each contribute, which is what an event is for. An adapter is a substitution: if a host could only add one, the file adapter would still be sitting beside it under Game, and which of the two wins would probably depend on lookup order. A plain delegate field that starts out as BuildFileSaveAdapter makes it one or the other. The comment says to assign it, because using += on it would bring the second adapter back.

Position matters in the preload scene. The adapter is created before Keyboard, Esc and Startup, and start-up probably relies on it being there, so the replaceable builder is called at exactly that point. PreloadBuilt comes after Commands, when all the standard game-wide objects exist. It hands over the Game object, which carries PersistGameObject, so whatever a host puts beneath it should be kept across scenes in the same way as the standard children.

For the menu I raise the event between Options and Quit instead of at the end, since Quit belongs last. Take a host that adds a button named Credits. Today the menu ends with Tutorial, Load, Options, Quit, and the host cannot change that. With a MainMenuBuilding subscriber that calls Build.MessageButton on the object it receives, the end becomes Tutorial, Load, Options, Credits, Quit. With no subscriber it is still Tutorial, Load, Options, Quit.

The dialog case works similarly. Today Dialogs(false) returns a controller whose SkipCutscenePrefab is Prefabs.SkipCutscene whatever the host prefers. With a DialogsWired subscriber that assigns its own prefab, both Dialogs(false) and Dialogs(true) return a controller holding the host's value, because the event comes after the last default assignment and before the return. A room that changes the returned controller afterwards still has the final word. The subscriber can also read InGame if it wants to treat the menu and the rooms differently.

The events start with an empty handler, so raising them needs no check and does nothing until someone subscribes. The hooks are static, which means they outlive a single session in one process; a host that runs several sessions has to unsubscribe, or its additions turn up twice. They are read when a builder runs, probably at each load of the scene, so they have to be in place before the load they are meant for. The class summary and the one on Dialogs both describe a fixed build, so each needs a sentence about the host's part.

A test should pin the defaults first: with no hooks set, Game has a single SaveAdapter child holding a FileSaveAdapter, and the menu ends with Options and Quit. Then, with SaveAdapterBuilder replaced, no FileSaveAdapter should exist. An added menu entry should land directly before Quit, and a prefab set through DialogsWired should show up on the controllers from both Dialogs(false) and Dialogs(true). Each test has to restore the static hooks when it finishes, or it will leak into the next.

@@ -11,11 +11,44 @@
 	/// <summary>
 	/// The scenes of the game, built as their scene files would hold them: "Preload" with the game-wide
 	/// objects kept across scenes, "MainMenu", and each room of the sample world.
+	/// A host fits them to itself through the static hooks, which are read whenever a scene is built;
+	/// without any, the scenes are the standard ones.
 	/// </summary>
 	public static class Scenes
 	{
 		public const string Preload = "Preload";
 		public const string MainMenu = "MainMenu";
+
+		/// <summary>
+		/// Adds objects to a scene while it is built, below the given root object.
+		/// </summary>
+		public delegate void SceneHook(GameObject root);
+
+		/// <summary>
+		/// Changes the dialog controller of a scene after the standard prefabs are wired.
+		/// </summary>
+		public delegate void DialogsHook(DialogController dialogs);
+
+		/// <summary>
+		/// Builds the save adapter below the game-wide object. Assign another builder to save elsewhere
+		/// than to files; adding to this one would build two adapters.
+		/// </summary>
+		public static SceneHook SaveAdapterBuilder = BuildFileSaveAdapter;
+
+		/// <summary>
+		/// Raised with the game-wide object, kept across scenes, once its standard children are built.
+		/// </summary>
+		public static event SceneHook PreloadBuilt = delegate { };
+
+		/// <summary>
+		/// Raised with the menu object before "Quit" is built, so that added entries come before it.
+		/// </summary>
+		public static event SceneHook MainMenuBuilding = delegate { };
+
+		/// <summary>
+		/// Raised for the dialog controller of every scene, the main menu and the rooms alike.
+		/// </summary>
+		public static event DialogsHook DialogsWired = delegate { };
 
 		public static void Register()
 		{
@@ -31,13 +64,19 @@
 		{
 			GameObject game = Build.Object("Game");
 			game.AddComponent<PersistGameObject>();
-			Build.Component<FileSaveAdapter>("SaveAdapter", game);
+			SaveAdapterBuilder(game);
 			Build.Component<KeyboardInputHandler>("Keyboard", game);
 			Build.Component<EscHandler>("Esc", game);
 			Build.Component<GameStartup>("Startup", game);
 			Build.Component<LoadLocalizations>("Localizations", game);
 			Build.Component<NewGameCreator>("NewGameCreator", game);
 			Build.Component<CommandHandler>("Commands", game);
+			PreloadBuilt(game);
+		}
+
+		private static void BuildFileSaveAdapter(GameObject game)
+		{
+			Build.Component<FileSaveAdapter>("SaveAdapter", game);
 		}
 
 		private static void BuildMainMenu()
@@ -48,12 +87,14 @@
 			Build.MessageButton(menu, "Tutorial", "Tutorial", GuiMessages.ShowTutorial);
 			Build.MessageButton(menu, "Load", "Load", GuiMessages.ShowLoadDialog);
 			Build.MessageButton(menu, "Options", "Options", GuiMessages.ShowOptionsDialog);
+			MainMenuBuilding(menu);
 			Build.MessageButton(menu, "Quit", "Quit", GuiMessages.ShowShutDownDialog);
 			Dialogs(false);
 		}
 
 		/// <summary>
-		/// The dialog controller of a scene, with every dialog prefab wired as the scene file wires it.
+		/// The dialog controller of a scene, with every dialog prefab wired as the scene file wires it,
+		/// and then as the host changes it through <see cref="DialogsWired"/>.
 		/// </summary>
 		public static DialogController Dialogs(bool inGame)
 		{
@@ -70,6 +111,7 @@
 			dialogs.OptionsPrefab = Prefabs.Options;
 			dialogs.PressKeyPrefab = Prefabs.PressKey;
 			dialogs.SkipCutscenePrefab = Prefabs.SkipCutscene;
+			DialogsWired(dialogs);
 			return dialogs;
 		}
 	}
